The refusal that analyzer verbs receive is restated for every verb, although only the explanation differs. A slip in one entry could offer an unqualified action or claim the wrong assurance. We want the verdict stated once for all verbs, with explanations kept separately. Every verb must get exactly the answer it gets today.

`For` is one switch whose arms each build a complete `AnalysisCapability`. All ten, the fallback included, pass the same `verb`, the same `false` and the same `AnalysisAssurance.ObservedMetadata`; only the last argument varies. The header comment states the rule that everything is refused, but the code holds it only because ten separate lines happen to agree. Someone adding a verb has to copy the verdict along with the text, and a `true` pasted into one arm compiles without complaint. That matters because the cleanup review dialog uses `Enabled` as part of its decision on whether an action may proceed.

I want the rule to live in a single expression. `For` will build the record with the fixed verdict, and a private `ReasonFor` will map a verb to its text. I considered a small helper that each arm calls with its reason, but every arm would still be free to return something else, so the guarantee would remain a convention. A dictionary of reasons would need its own handling for missing keys, whereas the switch already has a discard arm that does this job. With the switch producing only strings, an arm can no longer influence `Enabled` or the assurance at all. The price is that enabling a verb later means changing `For` deliberately, which seems right for that kind of decision.

Results stay identical. `For(AnalysisVerb.Recycle)` gives `Recycle`, `false`, `ObservedMetadata` and the text starting "Reviewed recycling is unavailable here." today, and gives the same four values afterwards. A value with no named case, say `(AnalysisVerb)999`, reaches the discard arm now and comes back with that same value as its `Verb` and the text starting "This analyzer action requires a qualified live source"; it will still do so, since `For` passes the verb through untouched.

The reason strings have to be carried over character for character, because they are shown to the user and existing UI tests look up text blocks by comparing against `Reason` itself, so the expected text would change along with an altered string. The header comment also needs mending, as the arms will no longer return a verdict. A useful test would loop over all defined verbs plus one undefined value, asserting that `Verb` is echoed, `Enabled` is false, the assurance is `ObservedMetadata` and the reason is not empty.

@@ -1,6 +1,6 @@
 /*
  * Reports, for each analyzer verb, whether the action is available, at what assurance, and a
- * reason that can be shown to the user. Every arm of the switch, including the fallback, returns
+ * reason that can be shown to the user. The verdict is stated once and is the same for all verbs:
  * Enabled false with ObservedMetadata assurance, so callers get a refusal and an explanation
  * whatever verb they ask about. Only the reason text differs between verbs.
  */
@@ -17,19 +17,25 @@
 public sealed class AnalysisCapabilities
 {
   /// <summary>
+  /// Refuses every verb at ObservedMetadata assurance. The verb selects only the reason.
+  /// </summary>
+  public AnalysisCapability For(AnalysisVerb verb) =>
+    new(verb, false, AnalysisAssurance.ObservedMetadata, ReasonFor(verb));
+
+  /// <summary>
   /// The discard arm also catches verb values that are not among the named cases.
   /// </summary>
-  public AnalysisCapability For(AnalysisVerb verb) => verb switch
+  private static string ReasonFor(AnalysisVerb verb) => verb switch
   {
-    AnalysisVerb.Preview => new(verb, false, AnalysisAssurance.ObservedMetadata, "Current content preview is unavailable for this source. It requires a qualified live file binding."),
-    AnalysisVerb.Copy => new(verb, false, AnalysisAssurance.ObservedMetadata, "Reviewed copy requires a verified source and a destination that supports publishing a new file safely."),
-    AnalysisVerb.Move => new(verb, false, AnalysisAssurance.ObservedMetadata, "Reviewed move is unavailable for this source. LanteZo must verify the full approved file version through removal of the source name."),
-    AnalysisVerb.Replace => new(verb, false, AnalysisAssurance.ObservedMetadata, "Reviewed replacement requires an adapter that can verify the expected destination at commit. Keep the existing file."),
-    AnalysisVerb.Recycle => new(verb, false, AnalysisAssurance.ObservedMetadata, "Reviewed recycling is unavailable here. This analyzer cannot verify recycling and restoration for the exact selected entry."),
-    AnalysisVerb.PermanentDelete => new(verb, false, AnalysisAssurance.ObservedMetadata, "Reviewed permanent deletion is unavailable here. This analyzer cannot verify the exact entry and its expected version at removal."),
-    AnalysisVerb.FastNtfs => new(verb, false, AnalysisAssurance.ObservedMetadata, "The installed read-only NTFS metadata helper has not been qualified. Use standard analysis."),
-    AnalysisVerb.ArchiveContents => new(verb, false, AnalysisAssurance.ObservedMetadata, "Bounded archive-content analysis has not been qualified. Disk analysis counts the container file."),
-    AnalysisVerb.StableHash => new(verb, false, AnalysisAssurance.ObservedMetadata, "A bound stable-content reader has not been qualified. Metadata does not prove content equality."),
-    _ => new(verb, false, AnalysisAssurance.ObservedMetadata, "This analyzer action requires a qualified live source and exact-entry adapter. Observations do not authorize it.")
+    AnalysisVerb.Preview => "Current content preview is unavailable for this source. It requires a qualified live file binding.",
+    AnalysisVerb.Copy => "Reviewed copy requires a verified source and a destination that supports publishing a new file safely.",
+    AnalysisVerb.Move => "Reviewed move is unavailable for this source. LanteZo must verify the full approved file version through removal of the source name.",
+    AnalysisVerb.Replace => "Reviewed replacement requires an adapter that can verify the expected destination at commit. Keep the existing file.",
+    AnalysisVerb.Recycle => "Reviewed recycling is unavailable here. This analyzer cannot verify recycling and restoration for the exact selected entry.",
+    AnalysisVerb.PermanentDelete => "Reviewed permanent deletion is unavailable here. This analyzer cannot verify the exact entry and its expected version at removal.",
+    AnalysisVerb.FastNtfs => "The installed read-only NTFS metadata helper has not been qualified. Use standard analysis.",
+    AnalysisVerb.ArchiveContents => "Bounded archive-content analysis has not been qualified. Disk analysis counts the container file.",
+    AnalysisVerb.StableHash => "A bound stable-content reader has not been qualified. Metadata does not prove content equality.",
+    _ => "This analyzer action requires a qualified live source and exact-entry adapter. Observations do not authorize it."
   };
 }
